Foreign keys can be added to a table by column name, but a name only matches when its case is identical. A caller holding "customerid" for a column stored as "CustomerId" is refused, even when the database treats the two as the same identifier. Let the caller choose how names are compared when adding a key this way, with one choice covering both tables. An exact match should still win. A name that fits several columns under the looser rule should be refused rather than guessed at. Callers that state no choice must see no difference.

The overload of AddNewForeignKey that takes names turns each string into a column with a small query, where c.Name == s, once over this table's Columns and once over referencedTable.Columns. The == operator on strings is ordinal and case-sensitive. A name that finds nothing becomes null, and as the summary says, the null makes the method throw. So the only rule available is exact spelling, and the caller has no say in it.

That is too narrow for a model of database tables. Many databases compare unquoted identifiers without regard to case, so a name taken from a script or typed by hand can differ in case from the stored one and still mean the same column. Today such a caller has to look up the columns itself and use the overload that takes column objects, which repeats the very lookup this method exists to do. It is also easy to do that lookup carelessly.

Take a table with one column named "CustomerId" and the input ["customerid"]. Under the present lines the query compares "CustomerId" with "customerid", finds them unequal, and FirstOrDefault gives null, so the call fails. With StringComparison.OrdinalIgnoreCase passed in, the exact lookup still finds nothing, the second lookup finds the single candidate "CustomerId", and that column goes into the key. With StringComparison.Ordinal the second lookup is also empty, the result is null, and the call fails as it does now.

I make the option a StringComparison parameter on a further overload rather than a bool. The enum comes from System, which is already imported, and it says at the call site which comparison is meant. A bool would read poorly and would leave me to decide silently between ordinal and culture rules. Switching the existing overload to ignore case is simpler still, but it would accept names that are refused today, and some caller may rely on the refusal. Therefore the three-argument form stays and simply forwards StringComparison.Ordinal.

Loosening the comparison raises a question that exact matching never has: one name can fit several columns. A database with quoted identifiers can hold both "Id" and "ID" in one table. If I only swapped the comparison inside the query, FirstOrDefault would return whichever comes first, so asking for "ID" could yield "Id". This is why the lookup goes into a helper, ResolveColumn, which looks for the exact spelling first and consults the comparison only when that fails.

Concretely, with columns "Id" and "ID" in that order and OrdinalIgnoreCase, the name "ID" returns the second column because the exact match wins. The name "id" matches neither exactly and fits both, so ResolveColumn throws an ArgumentException whose message ends with the name. Picking the first one would build a foreign key on a column nobody chose, and that error would probably surface much later, in generated SQL. Under the present lines "id" is refused there as well, simply because nothing matches it exactly.

The ordinal path has to give the same answers as before. The first query in ResolveColumn is the same c.Name test with FirstOrDefault, so even if two columns carried an identical name, the first would still be returned and the ambiguity check would not be reached. When there is no exact match, an ordinal comparison finds no candidates either, so the new exception cannot arise from the three-argument form.

The helper takes the table and not its column collection, for a small reason. The current query touches referencedTable.Columns inside the delegate, so the property is read only when there is a name to resolve. Passing the collection as an argument would read it up front, even for an empty list of names. Passing the table keeps that timing. The same comparison goes to both lookups, because the two tables normally live under the same identifier rules and two separate settings would invite mistakes.

One thing I leave alone is repetition. Ignoring case, ["id", "ID"] against a table with just "id" resolves both entries to the same column, and the key would list it twice. Passing ["id", "id"] has that effect already, so it is not a new kind of input, and rejecting it would be a separate rule. The comments do need attention: the header should say that matching is exact unless a comparison is given, and the summary on the old overload should point to the new one.

Tests should pin down that the three-argument call still refuses "customerid" for "CustomerId", that OrdinalIgnoreCase accepts it on the local side and on the referenced side, that "ID" picks "ID" when "Id" precedes it, and that "id" against those two throws. Each refusal should also check that ForeignKeys has the same count afterwards, since the header promises that resolution throws before any key is created.

@@ -2,8 +2,9 @@
  * Models a table that owns lists of unique keys and foreign keys on top of what its base provides.
  * A foreign key can be added empty, from column objects, or from column names. Names are resolved
  * against this table's Columns and the referenced table's Columns, and resolution either finds
- * every column or throws before any key is created. GetDependencies scans every table in the
- * owning schema for keys that touch this table.
+ * every column or throws before any key is created. Names match exactly unless the caller passes
+ * another comparison. GetDependencies scans every table in the owning schema for keys that touch
+ * this table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,28 @@
         }
 
         /// <summary>
-        /// Resolves each name to the first column in Columns with exactly that name. For example,
-        /// names ["id","x"] where only "id" exists give [idColumn, null], and the null makes the
-        /// check below throw.
+        /// Resolves each name to the first column with exactly that name, so a name that differs
+        /// only in case is unknown. The overload below accepts another comparison.
         /// </summary>
         public DbForeignKey AddNewForeignKey(List<string> columns, DbTable referencedTable, List<string> referencedColumns)
         {
+            return AddNewForeignKey(columns, referencedTable, referencedColumns, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves each name with the given comparison, which applies to both tables. For example,
+        /// names ["id","x"] where only "id" exists give [idColumn, null], and the null makes the
+        /// check below throw. A name that fits several columns, none of them exactly, throws too.
+        /// </summary>
+        /// <param name="columns">Names of columns of this table.</param>
+        /// <param name="referencedTable">Table that the key refers to.</param>
+        /// <param name="referencedColumns">Names of columns of the referenced table.</param>
+        /// <param name="nameComparison">How names are compared when there is no exact match.</param>
+        public DbForeignKey AddNewForeignKey(List<string> columns, DbTable referencedTable, List<string> referencedColumns, StringComparison nameComparison)
+        {
             List<DbColumn> columnObjects = columns.ConvertAll(
                 delegate(string s) {
-                    return (from c in Columns where c.Name == s select c).FirstOrDefault();
+                    return ResolveColumn(this, s, nameComparison);
                 }
             );
 
@@ -99,7 +113,7 @@
             // passed, so an unknown local name is reported first.
             List<DbColumn> referencedColumnObjects = referencedColumns.ConvertAll(
                 delegate(string s) {
-                    return (from c in referencedTable.Columns where c.Name == s select c).FirstOrDefault();
+                    return ResolveColumn(referencedTable, s, nameComparison);
                 }
             );
 
@@ -109,6 +123,26 @@
             // No key is added until both name lists resolve, so a throw leaves ForeignKeys
             // unchanged.
             return AddNewForeignKey(columnObjects, referencedTable, referencedColumnObjects);
+        }
+
+        /// <summary>
+        /// Finds the column of the table that the name stands for, or null if there is none. An
+        /// exact match always wins. Otherwise the comparison must leave a single candidate: for
+        /// example, "id" ignoring case against "Id" and "ID" throws instead of picking one.
+        /// </summary>
+        private static DbColumn ResolveColumn(DbTable table, string name, StringComparison nameComparison)
+        {
+            DbColumn exactMatch = (from c in table.Columns where c.Name == name select c).FirstOrDefault();
+            if (exactMatch != null)
+                return exactMatch;
+
+            List<DbColumn> candidates =
+                (from DbColumn c in table.Columns where string.Equals(c.Name, name, nameComparison) select c).ToList();
+
+            if (candidates.Count > 1)
+                throw new ArgumentException("Ambiguous column name: " + name);
+
+            return candidates.FirstOrDefault();
         }
 
         public void AddForeignKey(DbForeignKey foreignKey)
